When the live list panel has no rooms to show, it displays the empty hint and then becomes a dead end. The list is requested only once, on opening, so a player waiting for a broadcast has to close and reopen the panel to check again.

Let the player tap the empty hint to fetch the list again. Taps less than three seconds after the last request should send nothing and show a short toast instead. Each new response must also judge afresh whether the player is hosting, so a refreshed panel never keeps an outdated answer.

The panel asks for its rooms exactly once, in init, through the null-conditional LiveGetList call. When the response holds nothing the player can join, showLiveList switches on obj_empty and that is the end of it: the hint is only toggled with SetActive and nothing in that step makes it respond to touch. Rooms come and go, so an empty answer is the one most likely to be out of date a moment later, and it is also the one that leaves the player with nothing to do.

The hint itself is the natural place for the retry. It is on screen precisely when a retry is useful, and it needs no new button in the prefab. A timer that polls while the panel is open is the other obvious choice, but it would rebuild the grid under a player who is browsing and would send requests nobody asked for. A tap keeps the request tied to intent and leaves a filled list alone.

For the tap to arrive, the hint needs a collider as well as a click handler. I set both up in showLiveList, only when the hint is being shown and after SetActive, because NGUITools.AddWidgetCollider sizes the box from the widgets and an inactive hint may give it nothing to measure. Doing this on every empty response is harmless: the handler is assigned rather than accumulated, and an existing box is refitted instead of duplicated. How the hint is laid out in the prefab, and whether another widget sits over it, still has to be checked in the running game.

Repeated tapping should not turn into a burst of requests. I record Time.realtimeSinceStartup whenever the list is requested, including the opening request, and a tap within three seconds of that gets a toast. If the last request went out at 100.0, a tap at 101.5 gives a difference of 1.5 and only the toast appears; a tap at 103.0 gives exactly 3, which is not below the interval, so the request is sent. A flag cleared by the response would be tighter, but a lost response would then lock the hint until the panel is reopened. Real time also keeps working if the game changes its time scale.

Refreshing in place exposes a second problem. The comment on _isOpenedLive says that showLiveList can set it to true but never back to false, which matters little when a panel normally sees one response. Suppose the first response contains only the player's own room: the flag becomes true, and Count == 1 && _isOpenedLive shows the hint. The player taps, and the second response contains one room hosted by somebody else. Under the present lines the flag is still true, so the condition holds again and the hint is displayed although there is a room to join.

Clearing the flag at the start of each response, just before the rooms are searched, settles that. In the same example the second response leaves it false, the count is 1, the condition is false and the hint goes away. If the player still hosts the only room, the search sets the flag again and the hint stays, as it does now. The reset in init remains, so the value is defined before any response arrives, and the field comment has to change because its claim would no longer be true.

The hint stays visible while a refresh is in flight. Hiding it on tap would look livelier, but if no answer came the player would lose the very control needed to try again. The opening request is sent without consulting the interval, so closing and reopening the panel still fetches the list immediately. MainUIView opens the panel by name through CREAT_GAME_OBJ, and that needs no change.

Tests should pin down that opening sends one request, that a tap on the hint inside the interval sends none and raises the toast, and that a tap at or after three seconds sends another. The most valuable case is the sequence above: own room only, then one foreign room, with the hint hidden after the second response. An empty list followed by another empty list should keep the hint shown and tappable.

@@ -27,9 +27,18 @@
     private LiveStreamModel _liveStreamModel;
     private GameModel _gameModel;
     /// <summary>
-    /// Only init resets this flag; showLiveList can set it to true but never back to false.
+    /// Whether the player hosts a room. Reset by init and worked out again by showLiveList for
+    /// every response.
     /// </summary>
     private bool _isOpenedLive;
+    /// <summary>
+    /// Shortest time, in seconds, between the last list request and a refresh from the empty hint.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 3f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the list was last requested.
+    /// </summary>
+    private float _lastRequestTime;
 
 
 		public override void addComponent(GameObject obj)
@@ -45,9 +54,7 @@
       
       _isOpenedLive = false;
       
-      // Null-conditional call: if the service lookup failed, no request is sent and the grid is
-      // never filled.
-      _liveStreamService?.LiveGetList();
+      requestLiveList();
 		}
 
 		public override void OnRegister()
@@ -99,6 +106,27 @@
       UnityEngine.Object.Destroy(gameObject);
     }
 
+    private void requestLiveList()
+    {
+      _lastRequestTime = Time.realtimeSinceStartup;
+
+      // Null-conditional call: if the service lookup failed, no request is sent and the grid is
+      // never filled.
+      _liveStreamService?.LiveGetList();
+    }
+
+    private void onEmptyHint(GameObject btn)
+    {
+      if (Time.realtimeSinceStartup - _lastRequestTime < REFRESH_INTERVAL)
+      {
+        dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "刷新太频繁，请稍后再试");
+        return;
+      }
+
+      // The hint stays visible until the response arrives, so a lost response can be retried.
+      requestLiveList();
+    }
+
     private void onClose(GameObject btn)
     {
       UnityEngine.Object.Destroy(gameObject);
@@ -124,6 +152,9 @@
       // appending to it.
       NGUITools.DestroyChildren(grid);
 
+      // The player's own room may have ended since the previous response.
+      _isOpenedLive = false;
+
       foreach (LiveRoomData item in liveList.Rooms)
       {
         if (item.AnchorInfo.Uid == _gameModel.UID)
@@ -136,7 +167,15 @@
       // && binds tighter than ||, so this reads as Count == 0 || (Count == 1 && _isOpenedLive).
       // For example, a list whose single room is the player's own shows the empty hint, and the
       // loop below creates no items.
-      objDic["obj_empty"].SetActive(liveList.Rooms.Count == 0 || liveList.Rooms.Count == 1 && _isOpenedLive);
+      bool isEmpty = liveList.Rooms.Count == 0 || liveList.Rooms.Count == 1 && _isOpenedLive;
+      GameObject emptyHint = objDic["obj_empty"];
+      emptyHint.SetActive(isEmpty);
+      if (isEmpty)
+      {
+        // The collider is fitted to the hint's widgets, so the hint has to be active by now.
+        NGUITools.AddWidgetCollider(emptyHint);
+        UIEventListener.Get(emptyHint).onClick = onEmptyHint;
+      }
       
       foreach (LiveRoomData item in liveList.Rooms)
       {
